On a reel with stack symbols, the weights do not describe what players see. A weight only sets how often a symbol is picked, and every repeat of its stack comes on top, so a stacked symbol fills far more of the reel than configured.

Let a reel opt in to having its weights mean each symbol's long-run share of all draws, and let code ask what share a symbol gets without disturbing a running reel. Reels that do not opt in keep today's odds.

Also, a stack count below 1 currently makes the symbol repeat endlessly; it should count as 1.

The weight table is built from distributeStrength alone. Each entry's strength goes into symbolStrengths, the sum goes into totalStrength, and the table holds shares of that total. Nothing in that step knows about stackSymbols. Stacks only enter later, when GetNextSymbolId has picked a symbol and asks CheckForRepetitiveSymbolCount how many draws the pick is worth. So a weight is really the chance of being picked, and the repeats are added afterwards.

A small reel shows the distortion. Take symbol A and symbol B, both with weight 1, where B is a stack symbol with minimum and maximum both 3. Today the table is [0.5], so half the picks are B. Two average picks give one A and three B, which makes B three quarters of everything drawn, although the two weights are equal. Anyone tuning such a reel has to do that arithmetic by hand and redo it whenever a stack range changes.

The correction follows from the same arithmetic. A symbol's share of draws is proportional to its pick weight times its mean stack length. If the configured weight is to be the share, the pick weight has to be the configured weight divided by that mean. For the example, B gets 1/3, the total becomes 4/3 and the table becomes [0.25]. Four average picks then give three A and one B stack of three, so each symbol takes three of six draws.

This cannot simply replace the present meaning. Existing reels have presumably been tuned by eye with the stack effect included, and changing their odds silently would be wrong. I make it a per-reel setting, WeightMode, stored next to the other serialized fields. PickChance has the value 0, so a reel saved without the field loads with the present meaning, and GetPickWeight then returns distributeStrength untouched. DrawnShare is the opt-in.

The division belongs where the table is built and not in the draw itself. Rejecting or re-rolling a stack symbol inside GetNextSymbolId would need extra random calls and would be harder to reason about. With adjusted strengths, the table and the scan over it keep their form, and only the number fed in per symbol differs. The comment on the table speaks of total weight, so it has to say pick weight once the two can differ.

The mean has to match the roll exactly or the shares drift, so I put both on StackSymbol: RollStackCount and GetAverageStackCount. The roll keeps the integer Random.Range call with maxStackCount + 1. For an ordinary range such as 2 to 4 the mean is 3. CheckForRepetitiveSymbolCount and the mean lookup both need the stack entry for a symbol id, so the search moves into FindStackSymbol, which still takes the first match and still copes with a null stackSymbols array.

Counts below 1 need a decision, because they are broken today. If a stack entry has minStackCount 0 and the roll gives 0, repetitiveSpawnCount becomes -1. The test in GetNextSymbolId is != 0, so the next call takes the repeat branch and decrements to -2, and it goes on that way. The symbol then repeats for practically every further call until Setup resets currentSymbold. Zero is also what an int field holds when nobody fills it in, so this is an easy state to reach.

Raising such a roll to 1 is the natural reading, since the symbol has already been picked and is returned by that very call. With a range of 0 to 2, a roll of 0 now leaves 0 remaining draws and the following call picks afresh. The mean has to count it the same way: the three rolls are worth 1, 1 and 2, so it is 4/3. I also turn the test into > 0, which says what the field is for and does not depend on the counter landing exactly on zero. This part applies in both modes, because an endless repeat is not something a reel can have been tuned around.

A minimum above the maximum is the remaining odd case. I leave the roll as it is there, apart from the floor of 1, because reordering the bounds would change what such reels draw. The mean falls back to the minimum, raised to 1 if needed. That is exact when the minimum is one above the maximum and only an estimate beyond that, so the comment calls it a setup mistake. The mean is never below 1 in any case, so the division in GetPickWeight is safe.

To make the effect checkable I add GetDrawnShare on the reel. It multiplies pick weight by mean stack length for every entry, sums over entries that repeat the same symbol id, and divides by the total. In the example it gives 0.75 for B under PickChance and 0.5 under DrawnShare. It reads the settings and not the built table, so it needs no Setup, draws no random number and does not touch the running stack. If the weights add up to nothing it returns 0.

The handler gets an overload that takes a key and a reel index. The lookup by key runs Setup on every reel of the set, which cuts off any running stack, and that is a poor price for reading a number. The new overload finds the set itself and only asks the reel. For a missing key it logs the same error as the by-reference lookup and returns 0.

The setting has to travel with copies. HoneyGoldWildPresenter builds copies through the copying constructor, and a copy that lost the mode would carry the right cloned table at first and then fall back to pick chances at its next Setup. Copying weightMode beside the counters prevents that. SetWeightMode only stores the value; the table follows at the next Setup, and its summary says so.

One limit is worth stating: the share is a long-run figure. Directly after Setup the first draw is always a fresh pick, so in the example B comes up first with chance 0.25 and not 0.5, and the balance only evens out over further draws. Starting in the middle of a stack would remove that, but it would show stacks shorter than minStackCount at the start of a reel. I prefer whole stacks and say long-run in the comments.

Tests should pin a few things. With PickChance and counts of at least 1, a fixed random seed should give the same sequence as before. With DrawnShare, the A and B reel should settle near one half each over many draws, and GetDrawnShare should return 0.5. A stack with both counts 0 should behave like an unstacked symbol, and its mean should be 1. Finally, a copied reel should keep its mode through Setup, and asking for a share in the middle of a stack should leave the remaining repeats intact.

@@ -1,7 +1,9 @@
 /*
  * Holds keyed sets of per-reel symbol weights and draws symbol ids for a reel at random in
  * proportion to those weights. A symbol listed as a stack symbol repeats for a random number of
- * draws. Setup builds each reel's cumulative weight table and must run before GetNextSymbolId.
+ * draws. A reel's weight mode decides whether a weight is the chance of being picked, with stack
+ * repeats coming on top, or the share of all draws with the repeats included. Setup builds each
+ * reel's cumulative weight table and must run before GetNextSymbolId.
  * Lookup by key runs it for every reel of the set, while the index and by-reference lookups do
  * not.
  */
@@ -24,6 +26,25 @@
 		[Serializable]
 		public class ReelProperties
 		{
+			/// <summary>
+			/// What distributeStrength stands for on a reel. Reels saved without a mode load as
+			/// PickChance.
+			/// </summary>
+			public enum WeightMode
+			{
+				/// <summary>
+				/// The weight is the chance that a fresh draw picks the symbol. The repeats of a
+				/// stack come on top, so a stack symbol fills more of the reel than its weight.
+				/// </summary>
+				PickChance = 0,
+
+				/// <summary>
+				/// The weight is the symbol's long-run share of all draws, repeats included. Stack
+				/// symbols are picked less often to make up for their repeats.
+				/// </summary>
+				DrawnShare = 1
+			}
+
 			[Serializable]
 			public class SymbolProperties
 			{
@@ -60,10 +81,41 @@
 					minStackCount = _minStackCount;
 					maxStackCount = _maxStackCount;
 				}
+
+				/// <summary>
+				/// Rolls the length of one stack, its first draw included. Rolls below 1 are raised
+				/// to 1, because a picked symbol is always drawn at least once.
+				/// </summary>
+				public int RollStackCount()
+				{
+					// Integer Random.Range excludes its maximum, so the +1 makes maxStackCount
+					// reachable.
+					return Mathf.Max(1, Random.Range(minStackCount, maxStackCount + 1));
+				}
+
+				/// <summary>
+				/// Mean of RollStackCount, never below 1. A minimum above the maximum is a setup
+				/// mistake, and the minimum then serves as an estimate.
+				/// </summary>
+				public float GetAverageStackCount()
+				{
+					var lowestCount = Mathf.Max(1, minStackCount);
+					if (maxStackCount <= lowestCount)
+						return lowestCount;
+
+					// Rolls below 1 all end up as 1. The other rolls are spread evenly from
+					// lowestCount to maxStackCount. For 0 to 2, the mean is (1 + 1 + 2) / 3.
+					var raisedRolls = lowestCount - minStackCount;
+					var otherRolls = maxStackCount - lowestCount + 1;
+					var otherTotal = 0.5f * otherRolls * (lowestCount + maxStackCount);
+
+					return (raisedRolls + otherTotal) / (raisedRolls + otherRolls);
+				}
 			}
 
 			[SerializeField] private SymbolProperties[] symbolProperties;
 			[SerializeField] private StackSymbol[] stackSymbols;
+			[SerializeField] private WeightMode weightMode;
 
 			/// <summary>
 			/// currentSymbold is -1 when no symbol is active. repetitiveSpawnCount is the number of
@@ -108,6 +160,7 @@
 					}
 				}
 
+				weightMode = Other.weightMode;
 				currentSymbold = Other.currentSymbold;
 				repetitiveSpawnCount = Other.repetitiveSpawnCount;
 				symbolStrengthList = (float[])Other.symbolStrengthList.Clone();
@@ -134,6 +187,46 @@
 				return symbolProperties;
 			}
 
+			/// <summary>
+			/// Takes effect at the next Setup, which rebuilds the weight table.
+			/// </summary>
+			public void SetWeightMode(WeightMode NewMode)
+			{
+				weightMode = NewMode;
+			}
+
+			public WeightMode GetWeightMode()
+			{
+				return weightMode;
+			}
+
+			/// <summary>
+			/// Long-run share of draws, from 0 to 1, that return the symbol, stack repeats
+			/// included. It is worked out from the current weights, stacks and mode, so it needs no
+			/// Setup and leaves a running stack alone. Returns 0 for a symbol that is not on the
+			/// reel, or when the weights add up to nothing.
+			/// </summary>
+			public float GetDrawnShare(int symbolId)
+			{
+				if (symbolProperties == null)
+					return 0.0f;
+
+				var symbolDraws = 0.0f;
+				var totalDraws = 0.0f;
+				for (var i = 0; i < symbolProperties.Length; i++)
+				{
+					var property = symbolProperties[i];
+					var draws = GetPickWeight(property) * GetAverageStackCount(property.symbolId);
+					totalDraws += draws;
+
+					// The same symbol may be listed more than once.
+					if (property.symbolId == symbolId)
+						symbolDraws += draws;
+				}
+
+				return totalDraws > 0.0f ? symbolDraws / totalDraws : 0.0f;
+			}
+
 			public void Setup()
 			{
 				// Setting -1 forces the next GetNextSymbolId to draw fresh, even if
@@ -144,7 +237,7 @@
 			
 			public int GetNextSymbolId()
 			{
-				if (repetitiveSpawnCount != 0 && currentSymbold != -1)
+				if (repetitiveSpawnCount > 0 && currentSymbold != -1)
 				{
 					repetitiveSpawnCount -= 1;
 
@@ -153,7 +246,8 @@
 
 				currentSymbold = AcquireRandomSymbolId();
 				// The stack count includes this draw itself. A count of 3 returns the symbol now
-				// and then for two more calls.
+				// and then for two more calls. The count is at least 1, so the remainder is never
+				// negative.
 				repetitiveSpawnCount = CheckForRepetitiveSymbolCount(currentSymbold) - 1;
 
 				return currentSymbold;
@@ -165,12 +259,12 @@
 				var totalStrength = 0.0f;
 				for (var i = 0; i < symbolProperties.Length; i++)
 				{
-					symbolStrengths[i] = symbolProperties[i].distributeStrength;
+					symbolStrengths[i] = GetPickWeight(symbolProperties[i]);
 					totalStrength += symbolStrengths[i];
 				}
 				
-				// Entry k holds the share of total weight for symbols k+1 onward. For weights [2,
-				// 1, 1], the table is [0.5, 0.25]. A single symbol gives an empty table.
+				// Entry k holds the share of total pick weight for symbols k+1 onward. For pick
+				// weights [2, 1, 1], the table is [0.5, 0.25]. A single symbol gives an empty table.
 				symbolStrengthList = new float[symbolProperties.Length - 1];
 
 				for (var i = 1; i < symbolProperties.Length; i++)
@@ -179,6 +273,24 @@
 					var lastStrength = i == 1 ? 0.0f : symbolStrengthList[index + 1];
 					symbolStrengthList[index] = lastStrength + symbolStrengths[index + 1] / totalStrength;
 				}
+			}
+
+			/// <summary>
+			/// Weight of the symbol in a fresh draw. Each pick of a stack symbol is worth its
+			/// average stack count in draws, so DrawnShare divides the configured weight by it.
+			/// </summary>
+			private float GetPickWeight(SymbolProperties property)
+			{
+				if (weightMode != WeightMode.DrawnShare)
+					return property.distributeStrength;
+
+				return property.distributeStrength / GetAverageStackCount(property.symbolId);
+			}
+
+			private float GetAverageStackCount(int symbolId)
+			{
+				var stackSymbol = FindStackSymbol(symbolId);
+				return stackSymbol == null ? 1.0f : stackSymbol.GetAverageStackCount();
 			}
 
 			private int AcquireRandomSymbolId()
@@ -203,21 +315,25 @@
 
 			private int CheckForRepetitiveSymbolCount(int symbolId)
 			{
+				var stackSymbol = FindStackSymbol(symbolId);
+				return stackSymbol == null ? 1 : stackSymbol.RollStackCount();
+			}
+
+			/// <summary>
+			/// Returns the first stack entry for the symbol, or null when it does not stack.
+			/// </summary>
+			private StackSymbol FindStackSymbol(int symbolId)
+			{
 				if (stackSymbols == null)
-					return 1;
-				
+					return null;
+
 				for (var i = 0; i < stackSymbols.Length; i++)
 				{
-					var stackSymbol = stackSymbols[i];
-					if (stackSymbol.symbolId != symbolId)
-						continue;
-					
-					// Integer Random.Range excludes its maximum, so the +1 makes maxStackCount
-					// reachable.
-					return Random.Range(stackSymbol.minStackCount, stackSymbol.maxStackCount + 1);
-				}
-
-				return 1;
+					if (stackSymbols[i].symbolId == symbolId)
+						return stackSymbols[i];
+				}
+
+				return null;
 			}
 			
 		}
@@ -274,5 +390,23 @@
 			
 			Debug.LogError("Cannot find Properties From Key : " + key);
 		}
+
+		/// <summary>
+		/// Long-run share of draws that return the symbol on one reel of the set. Unlike the lookup
+		/// by key, this does not run Setup, so reels in use keep their running stacks. When the key
+		/// is missing, an error is logged and 0 is returned.
+		/// </summary>
+		public float GetDrawnShare(string key, int reelIndex, int symbolId)
+		{
+			foreach (var reelSet in reelSetPropertieses)
+			{
+				if (reelSet.key != key) continue;
+
+				return reelSet.reelPropertieses[reelIndex].GetDrawnShare(symbolId);
+			}
+
+			Debug.LogError("Cannot find Properties From Key : " + key);
+			return 0.0f;
+		}
 	}
 }
